A parameter can be given a whole list of values, but there is no direct way to add one more to it. Code that collects values step by step has to rebuild and reassign the full array each time. Please provide a public AddItem that appends one value. If the parameter holds a single value, it should become an array parameter and keep that value first.

The class keeps two separate stores: _value for the single form and _items for the array form, with IsArray saying which one counts. The list comes into being only in a constructor, the Items setter or ReadXml, and each of them starts a new one. So a caller who has one more value must assemble a complete array and hand it over. The list that could simply grow is private, and that is the whole gap.

The appending itself is trivial; the decision lies in what happens when there is no list yet. ParameterValue returns the array copy for array parameters and the single Value otherwise, so setting IsArray with a list that holds only the new item would make the earlier value vanish from the result. I could throw InvalidOperationException for a single-valued parameter instead, but moving from one value to several is a natural use of an append, and refusing it sends the caller back to building arrays. Seeding the new list with _value keeps everything the parameter already reports.

Take new Parameter<int>("X", 3000). Today ParameterValue gives 3000, and assigning an array with only 4000 to Items switches it to that one element, so 3000 has to be copied over by hand. With AddItem(4000) the list is created with 3000, IsArray becomes true, 4000 follows, and ParameterValue gives an array of 3000 and 4000. For new Parameter<int>("X", new[] { 1, 2 }), the list already exists, so AddItem(3) skips the seeding and the result is 1, 2, 3.

One edge needs stating in the summary: T carries no sign of whether a single value was ever meant, so a default value is kept as well. A Parameter<string> built with a null string and then given "a" ends up with null and "a". Someone who wants to start from nothing passes an empty array to the constructor, which creates an empty list, and the first AddItem then yields exactly one element. I test _items for null rather than IsArray, because the list is what the method is about to use. The Value property keeps returning the old single value after the switch, since _value is not cleared. The comment above _items names every place that creates the list together with IsArray, so it has to mention the new one too.

I leave the constructors alone. Parameters closes Parameter<> over a runtime type and also builds a Parameter<ICeafQuery> from a reader, so an extra overload there is a risk with no gain. Nothing existing calls the new method, so current behaviour does not move. Tests should pin the order and IsArray after appending to a single value, appending to a filled array, appending to an empty one, and the kept null. A write and read back of a promoted parameter is also worth checking, since it should probably serialise like any other array parameter.

@@ -21,7 +21,8 @@
         private T _value;
         /// <summary>
         /// _value holds the single value, and _items holds the array form. Every constructor, the
-        /// Items setter and ReadXml set IsArray at the same time as they create _items.
+        /// Items setter, AddItem and ReadXml set IsArray at the same time as they create _items.
+        /// Once IsArray is set, _value no longer counts as the parameter's value.
         /// </summary>
         private List<T> _items;
 
@@ -53,6 +54,26 @@
         {
             _items = new List<T>(array);
             IsArray = true;
+        }
+
+        /// <summary>
+        /// Appends one item to the end of the array form. A parameter that holds a single value
+        /// becomes an array parameter, with that value as the first item. For example,
+        /// Parameter&lt;int&gt;("X", 3000) holds 3000 and 4000 after AddItem(4000).
+        /// The single value is kept even when it is the default of T, so a parameter that is meant
+        /// to start without items has to be created with an empty array.
+        /// </summary>
+        public void AddItem(T item)
+        {
+            if (_items == null)
+            {
+                // ParameterValue and WriteXml look only at _items once IsArray is set, so the
+                // single value has to move into the list or it would be lost.
+                _items = new List<T>();
+                _items.Add(_value);
+                IsArray = true;
+            }
+            _items.Add(item);
         }
 
         /// <summary>
